The report control tells its result grids that they are going away in two places, each with its own way of finding them: once when the control closes, once before a new query. Keep that step in one place, so the two cannot drift apart. Behaviour must stay the same.

Result grids on tpData have to get a PrepareForClose call before they go away, and that happens on two paths. When the closing event names this control, the handler walks tpData.Controls.OfType<ucReportPivotGrids>() and calls it on each match. When a new query runs, the code takes tpData.Controls[0], casts it with "as" and calls the same method through a null-conditional. Both express one rule, but in different shapes, so a later change to how results are released could easily reach only one of them.

I want one private method, ReleaseResultGrids, that owns the search and the call. I take the loop form rather than the cast on the first control, because the loop does not depend on position and already ignores controls of other types. I keep removal and disposal out of it: the query path removes and disposes the old control, while the closing handler only prepares the grids and then unsubscribes. Folding disposal in would change what happens on close, so the method's comment says that this part belongs to the caller.

With one ucReportPivotGrids on the tab, the query path today calls PrepareForClose once, then RemoveAt(0), then Dispose; with the shared method the sequence is identical. With an empty tab, the Count check skips the block before and after, and the loop in the closing handler has nothing to visit. If the first control were of another type, the cast gives null and nothing is called, and OfType skips it just the same. The two forms would differ only with several controls on the tab, where the query path would now prepare every grid among them; the query code probably never puts more than one there, which is worth checking.

The main form constructs this control and reads UIReportBase, and neither is affected. A test should pin down that a second query prepares the old grids exactly once before disposing them, and that a closing event for a different control leaves them alone.

@@ -43,12 +43,21 @@
 			// releases the grids and unsubscribes.
 			if (Object.ReferenceEquals(e.ucBase, this))
 			{
-				foreach (ucReportPivotGrids ucReportPivotGrids in tpData.Controls.OfType<ucReportPivotGrids>())
-				{
-					ucReportPivotGrids.PrepareForClose();
-				}
+				ReleaseResultGrids();
 
 				this.MainFormFunctions.UserControlClosing -= MainFormFunctions_UserControlClosing;
+			}
+		}
+
+		/// <summary>
+		/// Prepares the result grids on the data tab for closing. Removing and disposing them is
+		/// left to the caller.
+		/// </summary>
+		private void ReleaseResultGrids()
+		{
+			foreach (ucReportPivotGrids resultGrids in tpData.Controls.OfType<ucReportPivotGrids>())
+			{
+				resultGrids.PrepareForClose();
 			}
 		}
 
@@ -169,7 +178,7 @@
 				if (tpData.Controls.Count > 0)
 				{
 					Control oldControl = tpData.Controls[0];
-					(oldControl as ucReportPivotGrids)?.PrepareForClose();
+					ReleaseResultGrids();
 					tpData.Controls.RemoveAt(0);
 					oldControl.Dispose();
 				}
